When an action dictionary holds a name other than the five that PdfNamedAction recognises, or no name at all, NamedAction reports FirstPage. Code that inspects a loaded document therefore cannot tell a genuine "go to first page" action from one meant for something else, and the name that was actually stored is out of its reach. Let callers read the stored name as it stands and find out whether it is one of the recognised ones. NamedAction must keep returning what it returns today, including the FirstPage fallback, and its documentation should mention that fallback.

The NamedAction getter starts from PdfActionName.FirstPage, reads N from CosAction as a string and walks a chain of comparisons against five literals. If none of them matches, the starting value is what comes back. That makes FirstPage mean two things: the dictionary really says FirstPage, or it says something this class does not know. The in-code comment admits as much, but a caller reading the public documentation is told nothing about it.

This matters mostly for loaded documents. The program builds this class from an existing dictionary through the constructor that takes the dictionary and the processed actions, so N can be whatever the producing application wrote. PDF allows viewers to support names beyond the standard navigation ones, so an unknown name is not necessarily a broken file. A tool that lists or filters actions would report such an entry as a jump to the first page, which is simply wrong, and it has no way to notice.

Changing what NamedAction returns would be the most direct cure, but also the most disruptive. Throwing on an unknown name would make reading a property fail on legitimate files, and a new enum member would reach every switch over PdfActionName. It would also collide with the setter, which builds a constant name from the enum member and needs members to line up with those constants. So I leave the fallback alone and put the missing information beside it: ActionName gives the stored text, and IsStandardAction says whether that text is one of the five.

Both NamedAction and IsStandardAction need the same list of names. Keeping the comparison chain and writing a second one would let the two drift apart, so I move the pairs into one private static dictionary, StandardActions, and have both properties consult it. Enum.TryParse looks tempting as a shorter route, but it also accepts numeric text, so an N of "1" would suddenly map to some member instead of falling back. The explicit table accepts exactly the five literals, and the default string comparer is ordinal and case-sensitive, just as the == comparisons are.

Two details need care in the lookup. When TryGetValue fails it sets its out argument to the enum's zero value, and I should not assume that this is FirstPage, so the getter names FirstPage explicitly for the failing case. Also, a null key makes the dictionary throw, whereas comparing null with a literal is merely false. The read already passes an empty string as its default, so null is probably never returned, but ActionName coalesces to an empty string anyway so that NamedAction cannot start throwing where it quietly fell back before.

Take a dictionary whose N is GoBack. Under the present lines none of the comparisons matches and NamedAction gives FirstPage, with nothing to hint that this is a guess. Under the new lines NamedAction still gives FirstPage, while ActionName gives "GoBack" and IsStandardAction gives false. With N set to PrevPage, NamedAction gives PrevPage both before and after, and the new properties give "PrevPage" and true. If N is absent, the fallback is again FirstPage, ActionName is empty and IsStandardAction is false.

I keep ActionName read-only. Writing an arbitrary name would need a name object that is not among the predefined constants, and the setter only knows how to look up a matching constant. That is a separate question about how such objects should be made, and reading is what is missing here. The setter's own assignment stays as it is. After it runs, the new properties simply read back whatever it stored, because nothing is cached in the instance.

A test should pin each of the five names to its enum value with IsStandardAction true, then cover an unknown name, a missing N and a differently cased name such as "firstpage", all giving FirstPage and false. It should also assign NamedAction on an action that was loaded with an unknown name and check that ActionName and IsStandardAction follow. That last case depends on the name constants carrying the same text as the enum members, which the setter's comment implies but the test should confirm.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PdfNamedAction : PdfAction
     {
+        // The names this class recognises in N. They are matched exactly, including case.
+        private static readonly Dictionary<string, PdfActionName> StandardActions = new Dictionary<string, PdfActionName>
+        {
+            { "FirstPage", PdfActionName.FirstPage },
+            { "LastPage", PdfActionName.LastPage },
+            { "NextPage", PdfActionName.NextPage },
+            { "PrevPage", PdfActionName.PrevPage },
+            { "Print", PdfActionName.Print }
+        };
+
         /// <summary>
         /// Creates a new instance of <see cref="PdfNamedAction" /> class.
         /// </summary>    
@@ -28,38 +38,16 @@
 
         /// <summary>
         /// Gets or sets the name of named action to obtain an action to be performed.
+        /// Reads as <see cref="PdfActionName.FirstPage" /> when the stored name is missing or not
+        /// recognised; use <see cref="IsStandardAction" /> to tell that case apart.
         /// </summary>      
         public PdfActionName NamedAction
         {
             get
             {
                 // An N that is missing or not one of the five recognised names reads as FirstPage.
-                var retVal = PdfActionName.FirstPage;
-
-                var namedAction = CosAction.GetKeyValueAsString(PdfNames.N, "");
-
-                if (namedAction == "FirstPage")
-                {
-                    retVal = PdfActionName.FirstPage;
-                }
-                else if (namedAction == "LastPage")
-                {
-                    retVal = PdfActionName.LastPage;
-                }
-                else if (namedAction == "NextPage")
-                {
-                    retVal = PdfActionName.NextPage;
-                }
-                else if (namedAction == "PrevPage")
-                {
-                    retVal = PdfActionName.PrevPage;
-                }
-                else if (namedAction == "Print")
-                {
-                    retVal = PdfActionName.Print;
-                }
-
-                return retVal;
+                PdfActionName action;
+                return StandardActions.TryGetValue(ActionName, out action) ? action : PdfActionName.FirstPage;
             }
             set
             {
@@ -68,5 +56,21 @@
                 CosAction[PdfNames.N] = PdfNames.GetMatchingName("Pdf" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the action name as it is stored, or an empty string when there is none.
+        /// </summary>
+        public string ActionName
+        {
+            get { return CosAction.GetKeyValueAsString(PdfNames.N, "") ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored name is one that <see cref="NamedAction" /> recognises.
+        /// </summary>
+        public bool IsStandardAction
+        {
+            get { return StandardActions.ContainsKey(ActionName); }
+        }
     }
 }
